The updater's pass loop gives no diagnostics. Update keeps running passes for as long as a pass asks for more, but nothing reports how many passes ran, what each one changed, how long each took, or which pass threw. A rewrite that keeps asking for another pass without changing anything looks like a hang, with no clue which step is at fault. I want the number of passes from the last run to be readable afterwards, and optional per-pass and end-of-run progress messages for callers that ask for them. Callers that do not opt in must see no change.

Update runs a simple loop today. It clears RequiresMorePasses, calls RunUpdater, merges whatever files it returns into a HashSet, and repeats while the flag is set. At the end it filters the inputs through that set, so each updated file comes back once, in input order. Nothing about the run survives the call. The pass count is a local concept that is never stored. The per-pass results go straight into the union, so no one can tell what a given pass did. An exception thrown inside a pass leaves the loop with no note of which pass it came from.

This matters because of how the loop ends. The only way out is a pass that leaves RequiresMorePasses false. A step that sets the flag every time, even though it no longer changes anything, keeps the updater spinning forever. From the outside that cannot be told apart from a slow compilation. The same goes for a pass that throws on the third run after two good ones. The caller gets the exception but not the fact that two passes had already rewritten the inputs.

The file already imports the Log namespace, and the context carries an IAPIUpdaterListener. But APIUpdaterBase holds no context, only the ConfigurationProvider. I should not guess at the listener's members from here. So I keep the sink local to the base class: an optional Action<string> property called ProgressLog. The program or a test harness can point it at the console, at a list, or at the listener through a lambda. When it is null, nothing is formatted at all. I route every message through a private Report helper that takes a Func<string>. This keeps the cost off the normal path. It also means an expression like inputs.Length is only evaluated when someone is listening, so a null inputs array fails exactly where it fails today. I call it Report rather than Trace because a Trace method would sit awkwardly beside System.Diagnostics.Trace. For the same reason the sink is not named Diagnostics, since that would shadow the namespace I now import for Stopwatch.

I also add a PassCount property with a public getter and a private setter. It is reset to zero at the start of each Update and incremented at the top of every pass. A test can then check that a run which never asks for more passes ends with PassCount equal to 1. This works even when no sink is attached. That is the one diagnostic I want always on, because it costs nothing.

Inside the loop I stop feeding RunUpdater's result straight into the union. I collect it first into a per-pass HashSet, still through UnionWith, so a null result throws the same ArgumentNullException as before. An iterator-based RunUpdater is still enumerated fully before the loop condition reads RequiresMorePasses, so a flag set during enumeration is still seen. Only then do I count how many of the pass's files are new to the overall set, and merge. The pass line reports the distinct files the pass returned, how many of them are first-time updates, the current VisitedSourcesCount, and the pass time in milliseconds. VisitedSourcesCount is set by the derived updater. I print it as it stands rather than trying to sum it, because whether it is per pass or cumulative is up to that class, probably per compilation.

The collection step sits inside a try whose catch reports the failing pass number, the elapsed time, the exception type and its message, then rethrows with a bare throw. The stack trace and the exception the caller sees are unchanged; the only addition is the message, and only when a sink is set.

For the endless-pass case I report one extra line when a pass sets RequiresMorePasses but returned no file. That is exactly the pattern that spins. I considered adding a hard limit on passes, but that changes results for callers, and the task is visibility, not new behaviour. With the line in place, a stuck run shows a steady stream of "Pass N updated no file but asks for another pass." instead of silence.

After the loop, the result list is built exactly as before. A closing line gives the pass count, the total time, and how many of the inputs were updated. A separate line follows when SkippedUpdatesInSameProject is set, because that flag is otherwise easy to miss when reading the outcome of a run. The doc comment on Update gains a sentence saying that passes and the whole run are reported to ProgressLog when one is set. The existing sentences stay true.

Take two example runs. With three inputs, where the first pass updates files 0 and 2 and asks for more, and the second pass updates file 2 only and does not, the present code returns files 0 and 2 and says nothing. The new code returns the same two files and leaves PassCount at 2. With a sink attached it reports "Updating 3 source file(s).", then "Pass 1: 2 file(s) updated (2 for the first time)…", then "Pass 2: 1 file(s) updated (0 for the first time)…", and finally "…after 2 pass(es)… 2 of 3 file(s) updated." If a single pass over one input returns nothing and leaves the flag clear, the result is an empty list in both versions. PassCount is 1 and the closing line reads 0 of 1.

Tests should pin down the following. PassCount matches the number of RunUpdater calls. No message is produced when ProgressLog is null. The first-time count does not double-count a file returned by two passes, or twice by one pass, since the per-pass set removes duplicates. An exception from RunUpdater still reaches the caller unchanged, after a failure line naming the pass. The returned list must stay identical to today's for the same inputs, so the existing batch tests should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Log;
@@ -75,22 +76,72 @@
         public bool SkippedUpdatesInSameProject { get; protected set; }
 
         /// <summary>
+        /// Number of passes the last call to Update ran.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// Optional sink for the progress messages Update reports per pass; nothing is reported when null.
+        /// </summary>
+        public Action<string> ProgressLog { get; set; }
+
+        /// <summary>
         /// Runs passes over the inputs, each on the contents the pass before left in them, while a
         /// pass asks for more; returns each updated file once, in input order, with its final text.
+        /// Each pass, and the whole run, is reported to <see cref="ProgressLog"/> when one is set.
         /// </summary>
         public IList<SourceFile> Update(SourceFile[] inputs, UpdaterParameters parameters)
         {
             var updated = new HashSet<SourceFile>();
+            var total = Stopwatch.StartNew();
+            PassCount = 0;
+            Report(() => $"Updating {inputs.Length} source file(s).");
             do
             {
                 RequiresMorePasses = false;
-                updated.UnionWith(RunUpdater(inputs, parameters));
+                PassCount++;
+                var pass = Stopwatch.StartNew();
+                var passUpdated = new HashSet<SourceFile>();
+                try
+                {
+                    passUpdated.UnionWith(RunUpdater(inputs, parameters));
+                }
+                catch (Exception e)
+                {
+                    Report(() => $"Pass {PassCount} failed after {pass.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+
+                var firstTime = passUpdated.Count(file => !updated.Contains(file));
+                updated.UnionWith(passUpdated);
+                Report(() => $"Pass {PassCount}: {passUpdated.Count} file(s) updated ({firstTime} for the first time), {VisitedSourcesCount} visited, {pass.ElapsedMilliseconds} ms.");
+
+                if (RequiresMorePasses && passUpdated.Count == 0)
+                {
+                    Report(() => $"Pass {PassCount} updated no file but asks for another pass.");
+                }
             } while (RequiresMorePasses);
 
-            return inputs.Where(updated.Contains).ToList();
+            var result = inputs.Where(updated.Contains).ToList();
+            Report(() => $"Update finished after {PassCount} pass(es) in {total.ElapsedMilliseconds} ms: {result.Count} of {inputs.Length} file(s) updated.");
+            if (SkippedUpdatesInSameProject)
+            {
+                Report(() => "Some updates were skipped in the same project.");
+            }
+
+            return result;
         }
 
         protected abstract IEnumerable<SourceFile> RunUpdater(SourceFile[] inputs, UpdaterParameters parameters);
+
+        private void Report(Func<string> message)
+        {
+            var log = ProgressLog;
+            if (log != null)
+            {
+                log(message());
+            }
+        }
 
         public virtual void Dispose()
         {
